The two range-of-motion assessments are tested unevenly. The centre-of-pressure runner is never taken through Repeat, so nothing shows that a second run drops the first run's extremes from the square and the results. The tilt runner is never driven by the start and stop keys and the mouse, so a stray stop before Start or a second start while running is unchecked there. Both gaps should be covered by tests in the same style as the existing ones, and the repeated square and lobe checks should be easier to read.

The test class drives two runners through the shared assessment harness. For the centre-of-pressure assessment it has one test that measures a range and follows it through saving and reporting, and one that presses Space before Start, KeypadEnter to start, Alpha1 while running and the right mouse button to stop, then checks that the measurement was neither stopped early nor restarted. For the tilt assessment it has one test that measures a range and one that checks each side is measured from level and that Repeat clears the lobes and starts a fresh run.

That leaves two holes that mirror each other. The tilt side has a Repeat test and the pressure side does not. The pressure side has a keyboard-and-mouse test and the tilt side does not. Both runners go through the same harness, with the same Start, Stop and Back buttons wired by name in their register callbacks, so they probably share the same key handling and Repeat path. That makes it reasonable to expect the same behaviour from both, and worth pinning it in both.

The risk on the pressure side is specific. The square's scale and position are derived from the extremes reached, and the runner keeps those extremes somewhere between samples. If Repeat does not reset them, a second run inside the first run's range would still show and store the first run's 13 cm by 9 cm. Nothing in the file would notice that today, because no pressure test ever reaches the Repeat button.

The risk on the tilt side is the one the existing pressure key test already guards against: Space pressed before any start opening the results or enabling Stop, and a second start key during a run clearing what was already reached. The tilt lobes fill from the furthest tilt to each side, so a restart would show up directly in the lobe fill amounts as well as in the stored results.

Before writing the new cases I want the square and lobe checks to be compact. The first pressure test checks the square with four separate asserts on scale and position, with comments working out that the scale is half the span and the position is the centre. The first tilt test checks four lobes with four asserts, each dividing degrees by 360. The new tests need exactly the same checks with different numbers, so I add one helper that takes the width, height and centre of the square in metres and halves the width and height itself, and one helper that takes the four tilts in degrees in the results order (medial, lateral, anterior, posterior) and divides each by 360. The existing tests switch to these helpers with the same expected values and the same precisions, 3 for the square and 5 for the lobes, so no check is loosened. The explanatory comments about half the span and which tilt fills which lobe move up to sit with the single helper call, so they stay true.

For the square helper, the width passed is 0.13 and the height 0.09 in the first test; 0.13f / 2f is an exact halving in binary, so it is the same float as the old literal 0.065f, and likewise 0.09f / 2f and 0.045f. The centres stay 0.015 and 0.015. Nothing the first test asserts changes.

The new pressure test runs the first test's range again, Start at (0, 0), then leans to -0.05, 0.08, 0.06 and -0.03, stops and checks that ML is 13 and AP is 9 so the starting point matches the known case. Then it clicks Repeat, steps one frame as the tilt repeat test does, leans to (0.02, 0.01) and starts again. The second run leans to (0.04, 0.01) and then (0.02, -0.02). Since the stance at Start counts as a reached point, x spans 0.02 to 0.04 and y spans -0.02 to 0.01. The square should therefore be 2 cm by 3 cm, scale 0.01 by 0.015, centred at (0.03, -0.005), and the stored results should be 2 and 3 with result texts "2.0" and "3.0". If the first run's extremes survived Repeat, x would span -0.05 to 0.08 and the square would still be 13 cm wide with its centre at 0.015, and ML would stay 13. The second run uses different ML and AP spans on purpose so that a swapped order would fail too.

I keep the second run inside the first run's extremes on every axis. If it went beyond them, a runner that forgot to reset would still produce a larger extreme on one side and the failure would be partial and confusing; staying inside makes a missing reset show as the old numbers exactly.

I do not assert anything about the square or cursor in the frame right after Repeat. The file gives no evidence of what the runner shows between Repeat and the next Start, and the point of the test is what the next run measures, not how the idle screen looks. I also leave out a cursor position check in the second run, since the cursor's visibility after Repeat is not established anywhere in these tests.

The new tilt test follows the pressure key test step by step. It opens the tilt scene, begins, holds the board level, presses Space and checks that the results are not shown and Stop is not interactable. KeypadEnter then starts the run and Start must become non-interactable. The board goes to (6, 0) and then (1, -2), Alpha1 is pressed, and the board goes to (-3, 0).

With the present runner, assuming it ignores a start while running as the pressure runner does, the lobes at that point show medial 3, lateral 6, anterior 2 and posterior 0, all as shares of 360. The right mouse button stops the run and the stored results are 3, 6, 2, 0 in the medial, lateral, anterior, posterior order. If Alpha1 restarted the measurement at (1, -2), the lobes would be cleared as Repeat clears them, and lateral could reach at most 1 afterwards, so both the lobe check and the results check would catch it. I place the lobe check before the stop because the existing tilt test already shows that the visualiser is hidden once results are shown.

The tilt Tilt helper waits until the communication layer reports the exact angles, so each sample in the new test is really read before the next one replaces it; I do not need any extra waits. The key presses use the same Engine.RunFor delays as in the pressure key test.

The file header describes what the tests do, so it gains one sentence saying both assessments are also driven by the start and stop keys and run again after Repeat. Everything else in the header stays true: each test still registers or opens the runner the same way and feeds samples through Lean or Tilt.

Nothing outside the test class changes, no new imports are needed, and the existing test names and helpers keep their names, so nothing that depends on this class is affected.

@@ -4,7 +4,9 @@
  * runner with a callback that wires its private fields to children built under its game object. It
  * then opens and begins the assessment, feeds samples through Lean or Tilt, stops it and checks
  * the screen and the stored results. The first test also follows the results through saving,
- * session listing, report series and the API payload.
+ * session listing, report series and the API payload. Both assessments are also driven by the
+ * start and stop keys, and run again after Repeat, to show that each run measures only its own
+ * range.
  */
 using System.Linq;
 using Assessments;
@@ -54,6 +56,18 @@
 
         private Transform Square => runner.transform.Find("Square");
 
+        /// <summary>
+        /// Checks that the square spans the given range in metres: its scale is half the width and
+        /// the height, and its position is the centre between the extremes.
+        /// </summary>
+        private void AssertSquare(float width, float height, float centreX, float centreY)
+        {
+            Assert.Equal(width / 2f, Square.localScale.x, 3);
+            Assert.Equal(height / 2f, Square.localScale.y, 3);
+            Assert.Equal(centreX, Square.position.x, 3);
+            Assert.Equal(centreY, Square.position.y, 3);
+        }
+
         [Fact]
         public void RomCopMeasuresTheRangeOfTheCentreOfPressureAndStoresIt()
         {
@@ -72,13 +86,10 @@
             Lean(0f, -0.03f);
             Lean(0.01f, 0.02f);
             Assert.Equal(0.01f, RunnerPart<Transform>("Cursor").position.x, 3);
-            // The square spans the range reached: 13 cm by 9 cm, centred between the extremes.
-            Assert.Equal(0.065f, Square.localScale.x, 3);
-            // The scale is half the span on each axis: 0.13 / 2 = 0.065 and 0.09 / 2 = 0.045.
-            Assert.Equal(0.045f, Square.localScale.y, 3);
-            // Centre x is (-0.05 + 0.08) / 2 = 0.015 and centre y is (0.06 - 0.03) / 2 = 0.015.
-            Assert.Equal(0.015f, Square.position.x, 3);
-            Assert.Equal(0.015f, Square.position.y, 3);
+            // The square spans the range reached: 13 cm by 9 cm, so its scale is 0.13 / 2 = 0.065
+            // by 0.09 / 2 = 0.045. Centre x is (-0.05 + 0.08) / 2 = 0.015 and centre y is
+            // (0.06 - 0.03) / 2 = 0.015.
+            AssertSquare(0.13f, 0.09f, 0.015f, 0.015f);
             Click(RunnerPart<Button>("Stop"));
             WaitForResults(1f);
 
@@ -155,6 +166,45 @@
             Engine.RunFor(0.2f);
             // The later 0.12 stance and the click leave the stored ML result at 3.
             Assert.Equal(3f, runner.assessmentData.results[0], 1);
+        }
+
+        [Fact]
+        public void RomCopRepeatMeasuresAFreshRangeFromTheNewStartingStance()
+        {
+            RegisterRomCop();
+            OpenFromList(AssessmentType.ROMCOP);
+            BeginAssessment();
+            Lean(0f, 0f);
+
+            Click(RunnerPart<Button>("Start"));
+            Lean(-0.05f, 0f);
+            Lean(0.08f, 0f);
+            Lean(0f, 0.06f);
+            Lean(0f, -0.03f);
+            Click(RunnerPart<Button>("Stop"));
+            WaitForResults(1f);
+            Assert.Equal(13f, runner.assessmentData.results[0], 1);
+            Assert.Equal(9f, runner.assessmentData.results[1], 1);
+
+            Click(RepeatButton);
+            Engine.Step();
+            // The second run starts at (0.02, 0.01) and stays inside the first run's extremes on
+            // every axis, so any extreme kept from the first run would show unchanged.
+            Lean(0.02f, 0.01f);
+            Click(RunnerPart<Button>("Start"));
+            Lean(0.04f, 0.01f);
+            Lean(0.02f, -0.02f);
+            // Only the new range shows: x from 0.02 to 0.04 and y from -0.02 to 0.01, so 2 cm by
+            // 3 cm centred at (0.03, -0.005). Kept extremes would leave it 13 cm by 9 cm.
+            AssertSquare(0.02f, 0.03f, 0.03f, -0.005f);
+            Click(RunnerPart<Button>("Stop"));
+            WaitForResults(1f);
+
+            Assert.Equal(2f, runner.assessmentData.results[0], 1);
+            Assert.Equal(3f, runner.assessmentData.results[1], 1);
+            Assert.Equal("2.0", ResultText(0));
+            Assert.Equal("3.0", ResultText(1));
+            Assert.True(SaveButton.interactable);
         }
 
         #endregion
@@ -212,6 +262,19 @@
 
         private float Lobe(string name) => runner.transform.Find("Visualiser").Find(name).GetComponent<Image>().fillAmount;
 
+        /// <summary>
+        /// Checks the four lobes against the furthest tilt to each side, in degrees, given in the
+        /// order of the results: medial, lateral, anterior, posterior. Each lobe fills that share
+        /// of a full turn.
+        /// </summary>
+        private void AssertLobes(float medial, float lateral, float anterior, float posterior)
+        {
+            Assert.Equal(medial / 360f, Lobe("_medialLobe"), 5);
+            Assert.Equal(lateral / 360f, Lobe("_lateralLobe"), 5);
+            Assert.Equal(anterior / 360f, Lobe("_anteriorLobe"), 5);
+            Assert.Equal(posterior / 360f, Lobe("_posteriorLobe"), 5);
+        }
+
         [Fact]
         public void RomTiltMeasuresTheTiltRangeFromTheBoardAnglesAndShowsIt()
         {
@@ -233,14 +296,10 @@
             Tilt(0f, -4f);
             Tilt(0f, 7f);
             Tilt(2f, 1f);
-            // Each lobe shows the furthest tilt to its side, as a share of a full turn.
-            Assert.Equal(6f / 360f, Lobe("_medialLobe"), 5);
-            // Negative X tilt fills the medial lobe and positive X the lateral; negative Y fills
-            // the anterior and positive Y the posterior. The sample (2, 1) stays inside every
-            // extreme.
-            Assert.Equal(9f / 360f, Lobe("_lateralLobe"), 5);
-            Assert.Equal(4f / 360f, Lobe("_anteriorLobe"), 5);
-            Assert.Equal(7f / 360f, Lobe("_posteriorLobe"), 5);
+            // Each lobe shows the furthest tilt to its side, as a share of a full turn. Negative X
+            // tilt fills the medial lobe and positive X the lateral; negative Y fills the anterior
+            // and positive Y the posterior. The sample (2, 1) stays inside every extreme.
+            AssertLobes(6f, 9f, 4f, 7f);
             Click(RunnerPart<Button>("Stop"));
             WaitForResults(1f);
 
@@ -290,6 +349,37 @@
             Assert.Equal(new[] { 2f, 0f, 0f, 0f }, runner.assessmentData.results);
         }
 
+        [Fact]
+        public void RomTiltIgnoresAStopBeforeTheStartAndAStartWhileRunning()
+        {
+            OpenRomTilt();
+            BeginAssessment();
+            Tilt(0f, 0f);
+
+            // Space pressed before any start must neither open the results nor enable Stop.
+            Input.PressKey(KeyCode.Space);
+            Engine.RunFor(0.2f);
+            Assert.False(ResultsShown);
+            Assert.False(RunnerPart<Button>("Stop").interactable);
+
+            Input.PressKey(KeyCode.KeypadEnter);
+            Engine.RunFor(0.1f);
+            Assert.False(RunnerPart<Button>("Start").interactable);
+            Tilt(6f, 0f);
+            Tilt(1f, -2f);
+            // A second start would clear the lobes and measure again from here.
+            Input.PressKey(KeyCode.Alpha1);
+            Engine.RunFor(0.1f);
+            Tilt(-3f, 0f);
+            // The lobes still hold the 6° lateral and 2° anterior reached before the Alpha1 press.
+            AssertLobes(3f, 6f, 2f, 0f);
+            Input.PressMouseButton(1);
+            WaitForResults(1f);
+
+            // A restart at (1, -2) would have left lateral at 1 at most, not 6.
+            Assert.Equal(new[] { 3f, 6f, 2f, 0f }, runner.assessmentData.results);
+        }
+
         #endregion
     }
 }
